Behaviors built on BehaviorBase run their setup as soon as they are attached and keep it while the host is loaded, even when the host is hidden. A behavior that holds timers or subscriptions therefore keeps working for a collapsed panel nobody can see, and each subclass has to work around that itself. Add an opt-in setting, DetachWhenHidden, usable from markup and changeable at runtime, that ties setup and teardown to the host's visibility as well. It must be off by default, existing behaviors must act as they do today, and an unloaded host must stay torn down.

At present the base class links setup and teardown to two things: the behavior being attached or detached, and the host being loaded or unloaded. Visibility is treated differently. The class does subscribe to IsVisibleChanged, but the handler only forwards to the parameterless hook and never touches the attachment state. A host that is loaded but collapsed therefore holds everything OnAttach acquired for as long as it stays in the tree.

A subclass could manage this itself in the OnIsVisibleChanged hook, but the hook carries no value and the attach helper is private. The subclass would need a second flag of its own and would have to reconcile it with Loaded and Unloaded. That bookkeeping is exactly what this base class exists to own, so the option belongs here.

I make it a dependency property rather than a protected virtual member. A virtual would let a subclass author decide once for every use, while the need depends on where the behavior is placed: the same behavior may sit on a permanently visible control in one view and inside a collapsed panel in another. A dependency property can be set in markup and bound, and its change callback gives me a place to react when the value flips on a live host. The default is false, so nobody gets the new behaviour without asking.

With three inputs instead of one, I prefer a single decision point to conditions scattered through the handlers. UpdateAttachment asks whether the host is in a state where setup should exist, then calls AttachBehavior or DetachBehavior. Both are guarded by _isAttached, so calling it too often costs nothing and OnAttach and OnDetach still alternate. OnAttached, the Loaded handler, the visibility handler and the property callback all go through it. Unloaded always means teardown, so that handler keeps its direct DetachBehavior call.

Visibility alone is not enough for that decision. Suppose the host has been unloaded and the option is switched from true to false. Looking only at the option, the rule would say that setup should exist, and OnAttach would run for an element outside the tree. Likewise, when an element is put back, it may report itself visible before its Loaded event arrives. So I keep a small _isUnloaded flag, set on Unloaded and cleared on Loaded. I don't use the host's IsLoaded property, because today setup runs on attach, before the first Loaded, and an IsLoaded test would delay that for everyone. The flag starts false and is cleared again in OnAttached, so a behavior moved to another host does not carry over stale state.

Take a host inside a collapsed panel, with IsVisible false at attach time. Under the present lines OnAttach runs immediately, Loaded finds _isAttached already true and does nothing more, and showing the panel only calls the OnIsVisibleChanged hook. With DetachWhenHidden set to true, attaching reaches the DetachBehavior branch, which has nothing to undo, and Loaded does the same. When the panel is shown, IsVisible is true and OnAttach runs for the first time; collapsing it again runs OnDetach.

Now the same host with the option left at false. Attaching clears _isUnloaded, the condition is true whatever IsVisible says, and OnAttach runs at once, as now. A later visibility change evaluates the same true condition and calls AttachBehavior, which returns without doing anything because _isAttached is already true. After Unloaded the flag makes the condition false, so a visibility change cannot bring setup back early; Loaded does that, as it does today. TextBoxVisibilityAutoFocusBehavior derives from this class and overrides the parameterless OnIsVisibleChanged, so that hook must keep its signature and still fire on every change, which it does.

Order within the visibility handler matters a little. The Loaded and Unloaded handlers both adjust the attachment first and call the subclass hook afterwards, and I follow the same order here. A subclass that uses the option can then rely on its setup being in place when the hook runs for a loaded host that has just become visible. The OnLoaded hook is different: it still runs for a hidden host, so with the option on it can come before OnAttach. That follows from the setting, and only those who turn it on will meet it.

The property callback can fire before there is any host, because markup normally sets properties on the behavior before attaching it. In that case AssociatedObject is null and there is nothing to decide, so the callback returns and OnAttached reads the value later. The comment in the Loaded handler promises that an element added back always gets OnAttach again, which is no longer true for a hidden host with the option on, so it needs rewording along with the header description.

Tests should count OnAttach and OnDetach calls in a small subclass. With the default, hiding and showing a loaded host should leave the counts at one and zero. With the option on, a hidden host should give no OnAttach until it is shown, and each hide should give exactly one OnDetach even when Unloaded follows. I would also pin flipping the option on a hidden, loaded host in both directions, and switching it off on an unloaded host, which must not run OnAttach until Loaded.

@@ -1,9 +1,9 @@
 /*
  * Base for WPF behaviors that ties a subclass's setup and teardown both to the behavior's own
- * attach and detach and to the host element's Loaded and Unloaded events. The sealed overrides
- * subscribe to the host's events and then call AttachBehavior or DetachBehavior. Those two methods
- * check _isAttached, so OnAttach and OnDetach each run once per transition. Subclasses override
- * only the virtual hooks.
+ * attach and detach and to the host element's Loaded and Unloaded events. With DetachWhenHidden
+ * set, they also follow the host's visibility. UpdateAttachment decides which state applies and
+ * calls AttachBehavior or DetachBehavior. Those two methods check _isAttached, so OnAttach and
+ * OnDetach each run once per transition. Subclasses override only the virtual hooks.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -17,6 +17,28 @@
         /// attaching followed by Loaded runs OnAttach once.
         /// </summary>
         private bool _isAttached;
+
+        /// <summary>
+        /// True between the host's Unloaded and its next Loaded. It stays false before the first
+        /// Loaded, because setup may already run when the behavior is attached.
+        /// </summary>
+        private bool _isUnloaded;
+
+        public static readonly DependencyProperty DetachWhenHiddenProperty = DependencyProperty.Register(
+            "DetachWhenHidden",
+            typeof(bool),
+            typeof(BehaviorBase<T>),
+            new PropertyMetadata(false, OnDetachWhenHiddenChanged));
+
+        /// <summary>
+        /// When true, hiding the host runs OnDetach and showing it runs OnAttach, so OnLoaded can
+        /// run before OnAttach. When false, the default, visibility does not affect either.
+        /// </summary>
+        public bool DetachWhenHidden
+        {
+            get { return (bool)GetValue(DetachWhenHiddenProperty); }
+            set { SetValue(DetachWhenHiddenProperty, value); }
+        }
 
         protected virtual void OnAttach()
         {
@@ -44,7 +66,8 @@
             AssociatedObject.Unloaded += OnUnloaded;
             AssociatedObject.IsVisibleChanged += OnIsVisibleChanged;
 
-            AttachBehavior();
+            _isUnloaded = false;
+            UpdateAttachment();
         }
 
         protected sealed override void OnDetaching()
@@ -58,21 +81,49 @@
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Changes nothing unless DetachWhenHidden is set.
+            UpdateAttachment();
             OnIsVisibleChanged();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Runs setup again after an Unloaded has torn it down, so an element removed from the
-            // tree and added back gets OnAttach again.
-            AttachBehavior();
+            // tree and added back gets OnAttach again. With DetachWhenHidden set, a hidden element
+            // gets it only once it is shown.
+            _isUnloaded = false;
+            UpdateAttachment();
             OnLoaded();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            _isUnloaded = true;
             DetachBehavior();
             OnUnloaded();
+        }
+
+        private static void OnDetachWhenHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (BehaviorBase<T>)d;
+
+            // Markup usually sets the property before there is a host; OnAttached reads it then.
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.UpdateAttachment();
+            }
+        }
+
+        private void UpdateAttachment()
+        {
+            if (!_isUnloaded && (!DetachWhenHidden || AssociatedObject.IsVisible))
+            {
+                AttachBehavior();
+            }
+            else
+            {
+                DetachBehavior();
+            }
         }
 
         private void AttachBehavior()
